An object that sits on no layer reports a null Layer, but assigning null to Layer throws a NullReferenceException. An object can therefore never be taken off its layer, and copying Layer from an unlayered object fails. Assigning null should leave the object on no layer.

The Layer getter treats a native _layer of 0 as no layer and reports it as null. The setter does not accept that answer back: it reads value.m_NativeCaltanorLayerObject unconditionally, so a null value throws before anything is stored. The comment in the setter even records that the layer cannot be cleared this way. The property can therefore describe a state that it cannot produce.

I want the setter to mirror the getter: a non-null value stores its m_NativeCaltanorLayerObject exactly as now, and null stores 0. A separate clearing method would also work, but then b.Layer = a.Layer would still fail whenever a has no layer, and every copying caller would need its own branch. Throwing a clearer exception would only reword the limitation. Since the setter already writes the field directly, a direct write of 0 fits and needs no new native call.

Take an object whose _layer is 7. Today Layer = null throws NullReferenceException and _layer stays 7. Afterwards the same assignment completes, _layer is 0, and the next read of Layer gives null. Assigning a wrapper whose m_NativeCaltanorLayerObject is 12 stores 12 both before and after. The one difference a caller can notice is that null no longer throws; code that relies on that exception is unlikely, but it would now clear the layer silently, so the property's documentation should say what null means. Geometric wrappers such as CaltanorFposBaseObjectDotNet derive from CaltanorGeoObjectDotNet, so they should probably gain the behaviour through inheritance.

A test should put an object on a layer, assign null and check that Layer reads back null, then assign the layer again to show that clearing is not final. A second case should copy Layer from an unlayered object to a layered one. What still has to be checked is whether the native side keeps any layer bookkeeping besides this field; probably not, given that ordinary assignment already writes only the field.

@@ -247,12 +247,16 @@
 			Interop.DeleteOpenGLRessourcesDotNetWrapper(m_NativeCaltanorVisualObject);
 		}
 
+		/// <summary>
+		/// The layer this object is on, or null when it is on none; assigning null takes the object
+		/// off its layer.
+		/// </summary>
 		public unsafe CaltanorLayerObjectDotNet Layer
 		{
 			get
 			{
 				// A layer value of 0 means no layer and is reported as null; any other value gets
-				// a fresh wrapper on each read.
+				// a fresh wrapper on each read. The setter maps null back to 0.
 				uint layer = m_NativeCaltanorVisualObject->_layer;
 				if (layer != 0)
 				{
@@ -265,9 +269,16 @@
 			}
 			set
 			{
-				// Assigning null throws NullReferenceException because the value's member is read,
-				// so the layer cannot be cleared through this setter.
-				m_NativeCaltanorVisualObject->_layer = value.m_NativeCaltanorLayerObject;
+				// Null stores the native 0 that the getter reports as null, so a value read from
+				// one object can always be assigned to another.
+				if (value != null)
+				{
+					m_NativeCaltanorVisualObject->_layer = value.m_NativeCaltanorLayerObject;
+				}
+				else
+				{
+					m_NativeCaltanorVisualObject->_layer = 0;
+				}
 			}
 		}
 
